The result circle is red both for a failed grade and for a symbol that could not be decoded, and a warning differs only by colour. Let screens optionally show a distinct mark inside the circle for each of these three results, so operators need not rely on colour. Existing screens should look the same.

The paint handler sends Fail and NoDecode through one branch, which sets both brushes to red, so the circle looks identical for a symbol that was read and graded badly and for one that was never read. Warning has its own branch, but the only difference is the yellow fill. Anyone who confuses red and yellow, or looks at a greyscale printout, gets little from the circle itself.

I want the mark chosen in the branches that already choose the colours, so the two cannot drift apart. Fail gets "X", NoDecode gets "?" and Warning gets "!"; the remaining branch leaves the string empty and its circle plain. Changing the colour of NoDecode would separate it from Fail but would still lean on colour, and it would alter every view that assigns Light from a scan result's StatusLight. A public flag beside IsComplete, false by default, matches how this control already takes such a switch and leaves those views as they are. Like IsComplete, it is a plain field, so setting it triggers no repaint by itself.

The mark goes on after FillEllipse, so it sits on top of the fill. The ellipse is centred at a tenth of the panel's width and half its height, and centring the text on that point needs only a StringFormat. The font scales with the circle at 0.6 of the diameter in pixels: a diameter of 60 gives 36. Since diameter can be the fifth of the width minus 10, a panel 50 pixels wide or narrower can bring it to zero or below, and a Font rejects such a size, so I skip the mark then. The font and format are disposed on each paint.

With NoDecode, the present lines give a plain red circle; with the flag on, it becomes a red circle with a black "?", while Fail shows "X". With the flag off, both stay plain red. A test should pin down the three marks, the unmarked default, and a very narrow panel painting without an exception when the flag is on.

@@ -35,6 +35,10 @@
     /// When false, the paint handler adds a red bracketed notice above the other lines.
     /// </summary>
     public bool IsComplete = true;    // Esta flag determina si la evaluacion se ha completado o no
+    /// <summary>
+    /// When true, the circle also carries a mark: X for Fail, ? for NoDecode and ! for Warning.
+    /// </summary>
+    public bool ShowLightSymbol = false;
     #endregion
       
     /// <summary> 
@@ -229,13 +233,16 @@
       System.Drawing.Font myFont = new System.Drawing.Font("Arial", (float)24, System.Drawing.FontStyle.Bold);
 
       // Configuración del semaforo.
+      string symbol = "";
       if (_light == Verifier.SymbolResult.ResultLights.Fail||_light==Verifier.SymbolResult.ResultLights.NoDecode)
       {
         backC = Brushes.Red; foreC = Brushes.Red;
+        symbol = _light == Verifier.SymbolResult.ResultLights.Fail ? "X" : "?";
       }
       else if (_light == Verifier.SymbolResult.ResultLights.Warning)
       {
         backC = Brushes.Yellow; foreC = Brushes.Red;
+        symbol = "!";
       }
       else
       {
@@ -254,6 +261,19 @@
       (panelLight.Width / 5f - diameter) / 2), (float)(panelLight.Location.Y +
       (panelLight.Height - diameter) / 2), diameter, diameter);
 
+      // The mark is centred in the circle; a font cannot have a size of zero or less.
+      if (this.ShowLightSymbol && symbol.Length > 0 && diameter > 0)
+      {
+        using (System.Drawing.Font symbolFont = new System.Drawing.Font("Arial", diameter * 0.6f, System.Drawing.FontStyle.Bold, GraphicsUnit.Pixel))
+        using (StringFormat centered = new StringFormat())
+        {
+          centered.Alignment = StringAlignment.Center;
+          centered.LineAlignment = StringAlignment.Center;
+          e.Graphics.DrawString(symbol, symbolFont, Brushes.Black, panelLight.Location.X + panelLight.Width / 10f,
+            panelLight.Location.Y + panelLight.Height / 2f, centered);
+        }
+      }
+
       // The content is measured in the 24-point font against the width to the right of the circle;
       // when it is too wide it is split onto two lines.
       int Length = System.Windows.Forms.TextRenderer.MeasureText(_content, myFont).Width;
